When a primitive data type is asked whether it can be compared for equality with a container, it hands the question to the container. If that container hands the same question back, the two call each other until the stack overflows and the process dies. The check should always end: a question handed straight back counts as unsupported. Answers from containers that decide for themselves must stay the same.

Once the primitive and the Null or Unknown cases are out of the way, the present code returns info.ToContainerInfo().SupportsEqualityComparisonWith(this) for a container and false for anything else. The container owns the rule, which is sensible, but nothing limits the exchange. The comment there admits it: a container that delegates back for primitives sends the two calls round without end. In .NET a stack overflow cannot be caught, so one careless container rule takes down the whole process instead of producing a wrong answer. Integer, String, Boolean and the other primitive types derive from this class, so they probably all share the exposure.

I want to keep the delegation, because deciding here which containers equal a primitive would move the rule away from its owner. An extra parameter marking the second call would not help, since a container calls back through the ordinary method and would drop the marker. So the primitive has to remember what it is in the middle of asking. I keep the current primitive and container in two thread-static fields, so that checks on different threads do not disturb each other, and I compare both by reference. When the same pair turns up again while the first question is open, the answer is false: neither side has claimed the comparison.

Matching the pair matters more than a simple busy flag. A container may, while deciding, have a different primitive or a different container checked, and a flag would refuse that nested question although it ends perfectly well today. I compare the result of ToContainerInfo() and not info itself, because the resolved container is the object that would pass itself back. This relies on a container resolving to itself, which is probably so but still has to be checked. The earlier pair is put back in a finally block, so a container that throws leaves no stale state behind and its exception still reaches the caller.

Take an Integer type and a container whose rule simply returns the primitive's own answer about it. Today the Integer asks the container, the container asks the Integer, and this repeats until the stack is gone. With the guard, the second question to the Integer gives false, the container passes that on, and the outer call returns false. For a container that answers true for an Integer by itself, the result is true before and after. An info that is neither primitive, Null or Unknown, nor a container still gives false.

Only the innermost pair is remembered, so a longer ring in which two containers keep passing one primitive between them is not caught; I accept that, as the direct bounce is the case the comment warns about. Tests should pin down the bouncing container ending with false, a self-deciding container keeping both its true and its false, a nested question about a second container still being asked, and a normal answer after a container has thrown.

@@ -6,6 +6,13 @@
 	[Info(typeof(IPrimitiveDataTypeInfo))]
 	internal abstract class PrimitiveDataTypeInfo : DataTypeInfo, IPrimitiveDataTypeInfo, IInitializeNewInfo
 	{
+		// The equality question currently handed to a container on this thread: the primitive that
+		// asks and the container that was asked. Both are null while no such question is open.
+		[System.ThreadStatic]
+		private static object _askingPrimitive;
+		[System.ThreadStatic]
+		private static object _askedContainer;
+
 		/// <summary>
 		/// Initializes the specified <see cref="PrimitiveDataTypeInfo"/>.
 		/// </summary>
@@ -94,10 +101,30 @@
 		{
 			if (info.IsPrimitive) return true;
 			if (info.IsNullOrUnknown) return true;
-			// For a container the decision is delegated back to the container's own rule with this
-			// primitive as argument, so the container side owns the rule; if it ever delegated
-			// back here for primitives, the two calls would recurse without end.
-			return (info.IsContainer) && info.ToContainerInfo().SupportsEqualityComparisonWith(this);
+			if (!info.IsContainer) return false;
+
+			// For a container the decision is delegated to the container's own rule with this
+			// primitive as argument, so the container side owns the rule. If the container hands
+			// the same question back, neither side supports the comparison, and answering false
+			// here keeps the two calls from recursing without end.
+			var container = info.ToContainerInfo();
+			if (ReferenceEquals(_askingPrimitive, this) && ReferenceEquals(_askedContainer, container)) return false;
+
+			// A container may have other pairs checked while it decides, so the outer pair is
+			// restored afterwards.
+			var outerPrimitive = _askingPrimitive;
+			var outerContainer = _askedContainer;
+			_askingPrimitive = this;
+			_askedContainer = container;
+			try
+			{
+				return container.SupportsEqualityComparisonWith(this);
+			}
+			finally
+			{
+				_askingPrimitive = outerPrimitive;
+				_askedContainer = outerContainer;
+			}
 		}
 	}
 }
